Each client data request kind reports only whether its response carries data or file info. A caller that must know whether a request leaves the files as they are, or that wants to treat a synced get or write like the plain one, has to keep its own list of constants, which goes stale when a kind is added. Let every kind answer both questions itself. An unrecognised number must never pass for a harmless request. Names, numbers, the existing response answers and the text form must stay as they are.

Today a `ClientDataMsgType` knows its name, its number and two booleans, `hasResponseData` and `hasFileInfo`. Both booleans describe the response. Nothing describes what the request itself does, and nothing ties `SYNCED_GET_FILE` to `GET_FILE` or `SYNCED_WRITE_FILE` to `WRITE_FILE`, although the names pair them clearly.

The existing flags cannot stand in for the missing answer. `WRITE_FILE`, `RENAME`, `DELETE` and `CREATE_DIR` have no response data, which makes "no response data" look like a sign of a changing request. But `GET_FILE_INFO` is also constructed with `false` for response data, and by its name it only asks a question. Combining the two booleans gives the right split for the ten requests by accident, and a new kind that both changes files and returns data would break it without any warning.

So each kind should state directly that it is read-only. The obvious small step is a third boolean next to the other two, but the declarations already suffer from positional booleans: `"GetFileInfo", 7, false, true` says nothing to a reader who does not have the constructor at hand. A third one would make every line worse. I prefer a private `[Flags]` enum, `Traits`, with `ResponseData`, `FileInfo` and `ReadOnly`, so that a declaration spells out what it claims. `HasResponseData()` and `HasFileInfo()` then test one bit each and keep their signatures.

The polarity of the new trait matters. If I recorded "changes files" instead, a kind whose author forgot the trait would look harmless. With `ReadOnly` as the positive claim, forgetting it makes the kind look like one that may change files, so a caller is too careful rather than too bold. The same choice settles `CLIENTDATA_MSG_TYPE_ERROR`. `getClientDataMsgType` falls back to that entry for a number it does not know, and such a number could mean anything. The error entry therefore gets `Traits.None`, and `IsReadOnly()` returns false for it.

For the synced pair I want a reference to the counterpart rather than just another bit. A "synced" bit would tell a caller that a kind is special, but the caller would still need its own mapping from 9 to 1 and from 10 to 2. With `getPlainType()` the caller can reduce any kind to its plain form and compare once. A kind that is not synced returns itself, so no caller has to handle null, and comparing the result with the kind itself already tells whether it is synced. I see no need for a separate method for that.

Once a synced kind holds its counterpart, repeating the traits would only create a chance to disagree. The second constructor takes the plain kind and passes `plainType.traits` on. This agrees with the present declarations: `GET_FILE` and `SYNCED_GET_FILE` both pass `true`, `WRITE_FILE` and `SYNCED_WRITE_FILE` both pass `false`, and none of the four has file info. Passing a `Traits` value or a `ClientDataMsgType` as the third argument selects the constructor without ambiguity, because neither type converts to the other.

Take `SYNCED_GET_FILE` as an example. Under the present lines it is built with `"SynchedGetFile", 9, true`, so `HasResponseData()` is true and `HasFileInfo()` is false, and that is all it can say. Under the new lines it inherits `ResponseData | ReadOnly`, which is 1 | 4 = 5. Testing 5 against 1 gives true for response data, testing it against 2 gives false for file info, and testing it against 4 gives true for `IsReadOnly()`. `getPlainType()` returns `GET_FILE`.

`RENAME` shows the other side. Its `toString()` gives `ClientDataMsgType[ Rename:5 hasResp False]` today. Its traits become `None`, so `HasResponseData()` is false and the text comes out identical, because `toString()` now calls that method and still concatenates a boolean. `IsReadOnly()` is false and `getPlainType()` returns `RENAME` itself. `GET_FILE_INFO` gets `FileInfo | ReadOnly`, which is 6, so it keeps false for response data and true for file info.

Initialization order becomes slightly more important. Static fields are initialized in text order, so a synced kind has to stand below its plain kind. If someone moved it above, `plainType` would be null and reading `plainType.traits` would throw during type initialization. That is a loud failure at first use, which I find acceptable, but the comment above the instances should say it. The old comment there, about the three-argument constructor setting `hasFileInfo` to false, no longer holds and has to be replaced anyway.

There is one subtle point in construction. The `Traits` constructor sets `plainType` to `this`, and the synced constructor overwrites it after the chained constructor has finished. C# allows a readonly field to be assigned more than once within constructors, so this compiles. By then the instance has already registered itself in the map, but the map holds a reference to the same object, and the assignment is complete before the static field receives its value. A lookup therefore returns the finished instance.

My classification rests on the names. I take the two get kinds, the two listing kinds and `GET_FILE_INFO` as read-only, and the rest as changing files. I also assume that a synced kind does the same work as its plain namesake. Both are very probably right, but they should be checked against the code that handles these requests. None of this touches the numbers or the names, so whatever is sent between the two sides stays the same, and callers of the existing methods need no adjustment.

A test should pin a small table of all eleven entries: name through `toString()`, number, both response answers and `IsReadOnly()`. It should check that 9 leads to `GET_FILE` and 10 to `WRITE_FILE` through `getPlainType()`, and that each of the other entries returns itself. The last important case is an unregistered number such as 11, which must yield the error entry and must not be read-only. That case protects the careful default if someone later reworks the traits.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed set of client data request kinds, each with a name, a number and flags saying
- * whether a response carries data or file info. Each instance registers itself in a static map as
+ * Defines a fixed set of client data request kinds, each with a name, a number and traits saying
+ * whether a response carries data or file info and whether the request is read-only. A synced kind
+ * also refers to its plain counterpart. Each instance registers itself in a static map as
  * it is constructed, and getClientDataMsgType maps a number back to its instance, falling back to
  * the ERROR entry.
  */
@@ -32,22 +33,35 @@
 
     private readonly string name;
     private readonly int typeNum;
-    private readonly bool hasResponseData;
-    private readonly bool hasFileInfo;
+    private readonly Traits traits;
+    private readonly ClientDataMsgType plainType;
+
+    /// <summary>
+    /// A kind without ReadOnly counts as one that may change files, so a forgotten trait errs on
+    /// the careful side.
+    /// </summary>
+    [Flags]
+    private enum Traits
+    {
+      None = 0,
+      ResponseData = 1,
+      FileInfo = 2,
+      ReadOnly = 4
+    }
 
 
-    private ClientDataMsgType(string name, int typeNum, bool hasResponseData)
-        :this(name, typeNum, hasResponseData, false)
+    private ClientDataMsgType(string name, int typeNum, ClientDataMsgType plainType)
+        :this(name, typeNum, plainType.traits)
     {
-        
+      this.plainType = plainType;
     }
 
-    private ClientDataMsgType(string name, int typeNum, bool hasResponseData, bool hasFileInfo)
+    private ClientDataMsgType(string name, int typeNum, Traits traits)
     {
       this.name = name;
       this.typeNum = typeNum;
-      this.hasResponseData = hasResponseData;
-      this.hasFileInfo = hasFileInfo;
+      this.traits = traits;
+      this.plainType = this;
 
       // A repeated type number ends the whole process with exit code -1, so each instance below
       // needs a distinct number.
@@ -64,7 +78,7 @@
 
     public String toString()
     {
-      return "ClientDataMsgType[ " + name + ":" + typeNum + " hasResp " + hasResponseData + "]";
+      return "ClientDataMsgType[ " + name + ":" + typeNum + " hasResp " + HasResponseData() + "]";
     }
 
     /// <summary>
@@ -83,30 +97,47 @@
 
     public bool HasResponseData()
     {
-        return this.hasResponseData;
+        return (this.traits & Traits.ResponseData) != 0;
     }
 
     public bool HasFileInfo()
     {
-        return this.hasFileInfo;
+        return (this.traits & Traits.FileInfo) != 0;
+    }
+
+    /// <summary>
+    /// True for a request that leaves the files as they are. CLIENTDATA_MSG_TYPE_ERROR is not
+    /// read-only, so an unregistered number never passes for a harmless request.
+    /// </summary>
+    public bool IsReadOnly()
+    {
+        return (this.traits & Traits.ReadOnly) != 0;
+    }
+
+    /// <summary>
+    /// Returns the plain counterpart of a synced kind. Every other kind returns itself.
+    /// </summary>
+    public ClientDataMsgType getPlainType()
+    {
+        return this.plainType;
     }
 
     
     /// <summary>
-    /// The three-argument constructor sets hasFileInfo to false, so only GET_FILE_INFO reports file
-    /// info.
+    /// A synced kind takes its traits from its plain kind, so it must stay declared below that kind:
+    /// static initializers run in text order. Only GET_FILE_INFO reports file info.
     /// </summary>
-    public static readonly ClientDataMsgType GET_FILE = new ClientDataMsgType("GetFile", 1, true);
-    public static readonly ClientDataMsgType WRITE_FILE = new ClientDataMsgType("WriteFile", 2, false);
-    public static readonly ClientDataMsgType DIR_LISTING = new ClientDataMsgType("DirListing", 3, true);
-    public static readonly ClientDataMsgType DIR_LISTING_RECURSIVE = new ClientDataMsgType("DirListingRecursive", 4, true);
-    public static readonly ClientDataMsgType RENAME = new ClientDataMsgType("Rename", 5, false);
-    public static readonly ClientDataMsgType DELETE = new ClientDataMsgType("Delete", 6, false);
-    public static readonly ClientDataMsgType GET_FILE_INFO = new ClientDataMsgType("GetFileInfo", 7, false, true);
-    public static readonly ClientDataMsgType CREATE_DIR = new ClientDataMsgType("CreateDir", 8, false);
-    public static readonly ClientDataMsgType SYNCED_GET_FILE = new ClientDataMsgType("SynchedGetFile", 9, true);
-    public static readonly ClientDataMsgType SYNCED_WRITE_FILE = new ClientDataMsgType("SynchedWriteFile", 10, false);
+    public static readonly ClientDataMsgType GET_FILE = new ClientDataMsgType("GetFile", 1, Traits.ResponseData | Traits.ReadOnly);
+    public static readonly ClientDataMsgType WRITE_FILE = new ClientDataMsgType("WriteFile", 2, Traits.None);
+    public static readonly ClientDataMsgType DIR_LISTING = new ClientDataMsgType("DirListing", 3, Traits.ResponseData | Traits.ReadOnly);
+    public static readonly ClientDataMsgType DIR_LISTING_RECURSIVE = new ClientDataMsgType("DirListingRecursive", 4, Traits.ResponseData | Traits.ReadOnly);
+    public static readonly ClientDataMsgType RENAME = new ClientDataMsgType("Rename", 5, Traits.None);
+    public static readonly ClientDataMsgType DELETE = new ClientDataMsgType("Delete", 6, Traits.None);
+    public static readonly ClientDataMsgType GET_FILE_INFO = new ClientDataMsgType("GetFileInfo", 7, Traits.FileInfo | Traits.ReadOnly);
+    public static readonly ClientDataMsgType CREATE_DIR = new ClientDataMsgType("CreateDir", 8, Traits.None);
+    public static readonly ClientDataMsgType SYNCED_GET_FILE = new ClientDataMsgType("SynchedGetFile", 9, GET_FILE);
+    public static readonly ClientDataMsgType SYNCED_WRITE_FILE = new ClientDataMsgType("SynchedWriteFile", 10, WRITE_FILE);
 
-    public static readonly ClientDataMsgType CLIENTDATA_MSG_TYPE_ERROR = new ClientDataMsgType("ERROR", 0x7F, false);
+    public static readonly ClientDataMsgType CLIENTDATA_MSG_TYPE_ERROR = new ClientDataMsgType("ERROR", 0x7F, Traits.None);
   }
 }
